Invite links that open the game only work if the player is already connected and logged in when the link arrives. If the link comes in before login, for example right after launch or during a reconnect, the code reads account data that does not exist yet and the invite is lost. Invite links clicked before install, which come back through the Facebook deferred app link, are ignored entirely. Invite codes should be kept until the player is in the game and then sent once, and they should survive an app restart. Empty codes should be ignored.

Today the "event" branch of OnAppLink handles an invite code immediately. It compares args[1] with _lastAppLinkUrl and GlobalPlayData.Instance.MainAccountData.UserAccount with _lastAppLinkAcc. If either differs, it records both, builds a protocolCoreMap.CMD_USE_INVITE_CODE_ARG, sends it with ClientM.Send under CRootCmdDefine.USE_INVITE_CODE, and logs the analytics event. Nothing in that branch checks whether the player is ready to receive the request.

The handler is subscribed in InitAppInfo. That runs from Update when the server running state changes from not Running to Running. Running only means the client manager's loop is up. It does not mean the player has entered the game. IsConnectToServer requires a connected MainAgent and ClientAgent.OnEnterGameGot, and that flag is probably set only after login. So a link that arrives between Running and login reaches OnAppLink while MainAccountData is probably still null. Reading UserAccount then throws a NullReferenceException inside the link callback, and the code is dropped. If the account data exists but the agent is not in the game yet, the request goes out too early, and _lastAppLinkUrl is already set, so a later delivery of the same link is treated as a duplicate and never sent.

The deferred path has a second gap. Start registers a handler on RdxPlugin.onDeferredAppLinkDataFetchedEvent, but it only reads "campaign" links into FBCampaign. An invite link that a user clicked before installing arrives there as "event" plus the code, long before any login, and is silently discarded.

Both problems call for the same fix: hold the code until it can be used. I will keep a single pending invite code. Any source can set it: the live app link, the deferred app link, or a value restored from storage. One method sends it only when IsConnectToServer is true and the main account data has a non-empty UserAccount. Update calls that method every frame inside the block that already runs while the client manager exists and is not quitting. I put the call after the InitAppInfo block, so on the frame the server becomes Running the restored code is already loaded. The method returns at once when nothing is pending, so the per-frame cost is one string check.

I considered retrying from a callback fired when the player enters the game, instead of polling. That event lives in the agent code, and wiring it would reach outside this class. Update already drives the client loop and the window manager here, so one cheap check there fits the structure of the class better.

The pending code also goes into PlayerPrefs under a new key whenever it is set or cleared, and I call PlayerPrefs.Save right away. A player who taps an invite link and then quits before finishing login should still get the invite next time. This matters most for the deferred path, where the first launch may involve account creation. InitAppInfo reloads the value before AppLink.Instance.Init runs, so a link delivered during Init cannot be overwritten by the stored value. Memory and storage are always written together, so reloading on every InitAppInfo only restores what is already there. The key is new and read only by this class, so no existing saved data changes meaning.

The duplicate guard keeps its meaning but moves into the send path. If the pending code equals _lastAppLinkUrl and the current account equals _lastAppLinkAcc, the code is cleared without sending, as before. Otherwise both are recorded, the request and the analytics event go out exactly as today, and the pending code is cleared. The analytics call used args[0], which is always "event" in this branch, so I pass the literal "event" and the recorded values stay the same. If a different account logs in later and the link is delivered again, the account comparison fails and the code is sent for the new account, as it is now.

InitAppInfo has a smaller flaw on the same path. It runs again after every drop from Running back to Running, and each run adds OnAppLink to onAppLinkEvent once more. After two reconnects one link reaches the handler three times. The duplicate guard hides this for sending, but the logging repeats, and with a pending queue the extra calls are pointless. Removing the handler before adding it keeps exactly one subscription. Removing a handler that is not subscribed is harmless for events and delegates alike.

For the deferred link I add a branch next to the campaign check. It accepts "event" with exactly two arguments and a non-empty code, stores the code as pending, and logs it through WellaviaDebug like the campaign branch does. I do not send anything there. At that point the client has usually just started, and the Update check will deliver the code later. The callback probably arrives on the main thread through the plugin's message bridge, which PlayerPrefs requires. That is worth confirming on device.

Empty codes are now ignored in both paths. Before, a link like "event" with an empty second argument would have sent an empty invite code. That request cannot succeed, and it would also have claimed the duplicate slot. The pending logic also uses an empty string to mean "nothing pending", so letting empty codes through would be contradictory.

Two examples. First, a link with arguments "event" and "ABC123" arrives right after InitAppInfo, before login, while MainAccountData is null. Today that throws in OnAppLink and nothing is sent. With the new code, "ABC123" is stored in memory and in PlayerPrefs, the immediate send attempt returns because IsConnectToServer is false, and on the first frame after entering the game Update sends USE_INVITE_CODE with Code "ABC123", records it, and clears the stored value. Second, the same link arrives while the player is already in the game as account "u1" and "ABC123" was already sent for "u1". Today the comparison fails and nothing happens. With the new code the code is stored, the send attempt finds the same url and account, and the pending value is cleared without a second request, which is the same visible outcome.

Edge cases. A new link arriving while an older one is pending replaces it, matching the current last-link-wins behaviour. If the app quits with a code pending, it survives. If the player never logs in, the code simply waits. GlobalPlayData.Instance itself is used without a null check elsewhere in this class, so I follow that.

Tests should cover: a link before login that is sent after login; a deferred "event" link that is sent after the first login; a code persisted across restart that is sent once and then cleared from PlayerPrefs; the same code for the same account sent only once; the same code for a different account sent again; an empty code never sent; and after several reconnects a single link reaching OnAppLink only once.

@@ -202,6 +202,13 @@
 					FBCampaign = args[1];
 					WellaviaDebug.Log("FBCampaign: " + FBCampaign);
 				}
+				else if (null != args && args.Length == 2
+					&& args[0] == "event" && !string.IsNullOrEmpty(args[1]))
+				{
+					// 安裝前點擊的邀請連結, 先暫存, 等登入遊戲後再送出
+					SetPendingInviteCode(args[1]);
+					WellaviaDebug.Log("Deferred invite code: " + args[1]);
+				}
 			};
 		    RdxPlugin.FBFetchDeferredAppLinkData(CurrentBundleVersion.FacebookAppID);			
 		}
@@ -271,6 +278,9 @@
         		InitAppInfo();
 				WndManager.Instance.RequestGUIShow((int) EWndStat.BG);
 			}
+			
+			// 進入遊戲後送出暫存的邀請碼
+			TrySendPendingInviteCode();
 		}
 		
 		WndManager.Instance.Update();
@@ -454,6 +464,8 @@
 	
 	private string _lastAppLinkUrl;
 	private string _lastAppLinkAcc;
+	private string _pendingInviteCode;
+	private const string PENDING_INVITE_CODE_KEY = "PendingInviteCode";
 	private void OnAppLink(string[] args)
 	{
 		if(null == args || args.Length < 1) return;
@@ -466,23 +478,66 @@
 		switch (args[0])
 		{
 		case "event":
-			if (args.Length == 2)
+			if (args.Length == 2 && !string.IsNullOrEmpty(args[1]))
 			{
-				if (_lastAppLinkUrl != args[1]
-					|| _lastAppLinkAcc != GlobalPlayData.Instance.MainAccountData.UserAccount)
-				{
-					_lastAppLinkUrl = args[1];
-					_lastAppLinkAcc = GlobalPlayData.Instance.MainAccountData.UserAccount;
-					protocolCoreMap.CMD_USE_INVITE_CODE_ARG arg = new protocolCoreMap.CMD_USE_INVITE_CODE_ARG();
-					arg.Code = args[1];
-					ClientM.Send((uint)CRootCmdDefine.USE_INVITE_CODE, arg);
-					AnalyticsManager.LogEvent("AppLink", args[0], args[1], 1L);
-				}
+				// 先暫存邀請碼, 尚未登入遊戲時等登入後再送出
+				SetPendingInviteCode(args[1]);
+				TrySendPendingInviteCode();
 			}
 			break;
 		}
 	}
 	
+	// 設定暫存的邀請碼 (同時寫入 PlayerPrefs, 重開遊戲後仍可送出)
+	private void SetPendingInviteCode(string code)
+	{
+		_pendingInviteCode = code;
+		
+		if (string.IsNullOrEmpty(code))
+			PlayerPrefs.DeleteKey(PENDING_INVITE_CODE_KEY);
+		else
+			PlayerPrefs.SetString(PENDING_INVITE_CODE_KEY, code);
+		
+		PlayerPrefs.Save();
+	}
+	
+	// 讀回上次未送出的邀請碼
+	private void LoadPendingInviteCode()
+	{
+		_pendingInviteCode = PlayerPrefs.GetString(PENDING_INVITE_CODE_KEY, string.Empty);
+		
+		if (!string.IsNullOrEmpty(_pendingInviteCode))
+			UnityEngine.Debug.Log("Pending invite code restored: " + _pendingInviteCode);
+	}
+	
+	// 已連線且已登入帳號時, 送出暫存的邀請碼
+	private void TrySendPendingInviteCode()
+	{
+		if (string.IsNullOrEmpty(_pendingInviteCode)) return;
+		if (!IsConnectToServer) return;
+		
+		var accountData = GlobalPlayData.Instance.MainAccountData;
+		if (null == accountData || string.IsNullOrEmpty(accountData.UserAccount)) return;
+		
+		string code = _pendingInviteCode;
+		if (_lastAppLinkUrl == code && _lastAppLinkAcc == accountData.UserAccount)
+		{
+			// 同一個帳號已經送過這組邀請碼
+			SetPendingInviteCode(string.Empty);
+			return;
+		}
+		
+		_lastAppLinkUrl = code;
+		_lastAppLinkAcc = accountData.UserAccount;
+		
+		protocolCoreMap.CMD_USE_INVITE_CODE_ARG arg = new protocolCoreMap.CMD_USE_INVITE_CODE_ARG();
+		arg.Code = code;
+		ClientM.Send((uint)CRootCmdDefine.USE_INVITE_CODE, arg);
+		AnalyticsManager.LogEvent("AppLink", "event", code, 1L);
+		
+		SetPendingInviteCode(string.Empty);
+	}
+	
 	public void ShowBonusMsgBox(long money, float delay)
 	{
 		this.StartCoroutine(OnShowReturnBonus(money, delay));
@@ -510,6 +565,11 @@
 	public string MasterBundleId;
 	private void InitAppInfo()
 	{
+		// 先讀回暫存邀請碼, 避免覆蓋 Init 期間收到的新連結
+		LoadPendingInviteCode();
+		
+		// 重新連線時會再次進入這裡, 先移除避免重複註冊
+		AppLink.Instance.onAppLinkEvent -= OnAppLink;
 		AppLink.Instance.Init(WndManager.GetWndString(0, 22));
 	
 		AppLink.Instance.onAppLinkEvent += OnAppLink;
